The remaining-time text switches from a vague "less than one minute" to a count of seconds at a fixed 30 seconds, and a view cannot change that. A dialog for short jobs may want seconds counted through the whole last minute; a calmer one may want the count only near the end.

Let each converter instance choose that switch point, settable from XAML, anywhere from one second to one minute inclusive, rejecting values outside that range. Left unset, every text must stay as today. A count that would round to 60 seconds should read as about one minute.

Convert splits the last minute into two parts. A time span under _ONE_MINUTE and at least _HALF_MINUTE gives Labels.ProgressTimeSpan_LessThanOneMinute, and one under _HALF_MINUTE goes on to the branches that deal with seconds. _HALF_MINUTE is a private static field set to 30 seconds, and both conditions name it directly, so whoever declares the converter has no say in where the count begins.

That is a presentation choice more than a fact about time spans. For a job that takes 50 seconds in all, the user reads the same vague sentence for the first 20 of them, which is a large share of the wait. For a long job with a jumpy estimate, 30 seconds of changing numbers may be more than the view wants. One fixed value cannot suit both.

I make the switch point an instance property, SecondsThreshold, whose backing field starts at _HALF_MINUTE. Both conditions then compare with the property. They have to move together: if only one did, some time spans would match neither condition or would be caught by the wrong one. With the same value on both sides, the part under a minute is still split without a gap.

The obvious alternative is the parameter argument that Convert already receives. I prefer not to use it. It arrives as an untyped object, so a string from XAML would need parsing on every call, and a binding that passes something there today without effect would suddenly get a different result. A TimeSpan property is typed, can be written as an attribute such as 0:1:0 where the converter is declared as a resource, and is checked once when it is set. A view that needs two behaviours can declare two converters.

The allowed range follows from what the value means. Above one minute it would have no effect, because the condition for the vague text already requires less than _ONE_MINUTE and longer spans are answered earlier; accepting such a value would quietly ignore the wish behind it. Below one second there is no count of seconds left to start, and a threshold of zero would even pull an empty time span into the "less than one minute" text. So the setter throws ArgumentOutOfRangeException outside one second to one minute, and both ends are accepted.

At the upper end, the condition for the vague text asks for a span that is under a minute and at least a minute, which nothing satisfies, so seconds are counted all the way. At the lower end, no span longer than a second reaches the count, so the vague text holds until the last second. Both are sensible extremes and need no special handling.

Raising the threshold does open one new case. The count is Math.Round(timeSpan.TotalSeconds), and under today's 30-second limit it can never exceed 30. With the threshold at one minute, 59.7 seconds would round to 60 and read as about 60 seconds, straight after a text that says about one minute. I want that to give Labels.ProgressTimeSpan_AboutOneMinute instead. The rounding and this check go into a small private method, ConvertSeconds, so the nested branches in Convert stay easy to read. It returns object, as Convert does.

Some values make this concrete. For 45 seconds the present code returns the LessThanOneMinute label, and an instance with the default does the same; with the threshold at one minute it formats AboutSeconds with 45. For 20 seconds the present code formats AboutSeconds with 20, and so does the default; with the threshold at 10 seconds it returns LessThanOneMinute. For 12.4 seconds both the present code and the default give a count of 12.

Compatibility rests on the default. An instance created without setting the property compares with the same 30 seconds, rounds in the same way and passes the same double to StringFormatter.Format. The check for a full minute cannot fire there, since the rounded count stays at 30 or below. One existing oddity remains: 1.2 seconds rounds to 1 and still uses the label meant for several seconds. That is a separate question of wording, and changing it would alter texts that nobody asked to change.

The property is a plain one and not a dependency property, so it cannot itself be the target of a binding. That seems right for something fixed when a view is written. Changing it later does not refresh texts already on screen; they follow at the next conversion. The class comment should explain the option, and the summary of Convert should mention that the property influences the result.

Tests should pin the default first: 30 seconds gives the vague text and 29 seconds gives a count of 29. With the threshold at one minute, 30 and 45 seconds give counts, 59.4 seconds gives 59 and 59.7 seconds gives the one-minute label. With 10 seconds, exactly 10 gives the vague text and 9 gives a count. The setter should accept exactly one second and exactly one minute, and throw for zero, for a negative value and for 61 seconds, leaving the earlier threshold in place after a refusal.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts a <see cref="TimeSpan"/> to string.
     /// </summary>
+    /// <remarks>
+    /// Within the last minute the text is either a general "less than one minute" or a count of
+    /// the remaining seconds. Set <see cref="SecondsThreshold"/> where the converter is declared
+    /// to choose the point at which the count starts.
+    /// </remarks>
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public class TimeSpanToStringConverter : IValueConverter
     {
@@ -18,10 +23,38 @@
         private static TimeSpan _ONE_MINUTE = TimeSpan.FromMinutes(1);
         private static TimeSpan _HALF_MINUTE = TimeSpan.FromSeconds(30);
 
+        private TimeSpan _secondsThreshold = _HALF_MINUTE;
+
+        /// <summary>
+        /// Gets or sets the time span below which the remaining seconds are counted.
+        /// From this value up to one minute the text only says "less than one minute".
+        /// </summary>
+        /// <value>
+        /// A value from one second to one minute, both included. The default is 30 seconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than one minute.
+        /// </exception>
+        public TimeSpan SecondsThreshold
+        {
+            get { return _secondsThreshold; }
+            set
+            {
+                if (value < _ONE_SECOND || value > _ONE_MINUTE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The threshold must lie between one second and one minute.");
+                }
+
+                _secondsThreshold = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts the specified value.
+        /// Converts the specified value. Under one minute the result depends on
+        /// <see cref="SecondsThreshold"/>.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -42,16 +75,15 @@
             {
                 return Labels.ProgressTimeSpan_AboutOneMinute;
             }
-            else if (timeSpan < _ONE_MINUTE && timeSpan >= _HALF_MINUTE)
+            else if (timeSpan < _ONE_MINUTE && timeSpan >= SecondsThreshold)
             {
                 return Labels.ProgressTimeSpan_LessThanOneMinute;
             }
-            else if (timeSpan < _HALF_MINUTE)
+            else if (timeSpan < SecondsThreshold)
             {
                 if (timeSpan > _ONE_SECOND)
                 {
-                    return
-                        StringFormatter.Format(Labels.ProgressTimeSpan_AboutSeconds, Math.Round(timeSpan.TotalSeconds));
+                    return ConvertSeconds(timeSpan);
                 }
                 else if (timeSpan == _ONE_SECOND)
                 {
@@ -96,5 +128,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a time span between one second and one minute to a count of seconds.
+        /// </summary>
+        /// <param name="timeSpan">The time span to convert.</param>
+        /// <returns>The text for the rounded number of seconds.</returns>
+        private static object ConvertSeconds(TimeSpan timeSpan)
+        {
+            double seconds = Math.Round(timeSpan.TotalSeconds);
+            if (seconds >= _ONE_MINUTE.TotalSeconds)
+            {
+                // Rounded up to a full minute
+                return Labels.ProgressTimeSpan_AboutOneMinute;
+            }
+
+            return StringFormatter.Format(Labels.ProgressTimeSpan_AboutSeconds, seconds);
+        }
     }
 }
